The order service writes one order at a time. A caller that needs several orders added, updated or deleted together must open the session, loop, check every result, then end or abort the session itself. A missed check leaves a batch half written. Please let callers hand Add, Update and Delete an identity and a set of orders, handled in one session: everything is kept if every order succeeds, and the session is aborted at the first error result or exception. Callers should get back the result of each order tried, in sequence. The single-order calls must keep working exactly as they do.

The service's write methods work on a single order. Update and Delete each accept one IDataOrder and hand back one IDataResult<int>, and Add is called the same way. Separately, the class exposes StartSession, AbortSession and EndSession, which pass the identity straight through to SessionHelper. Nothing joins the two halves, so writing a group of orders as a unit is left to whoever calls the service.

That is a real burden, because the protocol has several steps that are easy to get wrong. The upload scheduling code already calls StartSession, EndSession and AbortSession by hand around its order work. A failed write is reported through the returned result, so a loop that only guards against exceptions can reach EndSession with a failed order in the middle. The batch then ends up partly written, and nothing in the service prevents it.

Take three orders where the second update comes back with an error. Today a caller that loops over Update and ignores the result writes the first, fails on the second, writes the third and ends the session. With the new overload, the same three orders produce a list of two results, the second with IsError set. The third order is never attempted, and the session is aborted. If all three succeed, the list holds three results and EndSession is called once.

I want this in the service itself, as overloads of Add, Update and Delete taking an identity and an IEnumerable<IDataOrder>. The names are the ones callers already know, and two parameters cannot be confused with the one-argument calls, so existing code binds as before. The alternative is a public method that runs any action in a session, but then each caller would still have to decide how an error result turns into an abort, which is exactly the step that goes wrong. So the shared part stays private, in RunInSession, and the three overloads only name the operation.

Each overload passes the single-order method as a method group. The delegate type Func<IDataOrder, IDataResult<int>> selects the one-argument version, so there is no recursion into the new overload. It also means that casting, query and result handling are not repeated: whatever the single call returns for an order is the object placed in the list. System is already imported for Func, and the generic collections namespace is in place too.

For the return value I considered a single IDataResult<int> holding a count. That would make the number mean a count on success and a key on failure, which is awkward to read. A list with one result per order tried is plainer: its last entry is the failing one when an error result stopped the work, and the keys of a successful batch are all there. The documentation comment for Delete says that its results carry ValnetiaId, so nobody takes them for Ids.

Ordering inside RunInSession matters. I copy the incoming sequence into a List before StartSession, so a lazy query that throws, or a null sequence, fails before any session is open. It also protects the loop if the caller's collection changes while orders are being written. An empty sequence opens and ends a session around no work and returns an empty list, which I find acceptable and simpler than a special case.

Failure takes two forms, and both must end in an abort. A completed flag becomes true only after EndSession returns, and the finally block calls AbortSession whenever it is still false. That covers the early return on IsError, an exception from one of the writes, and an exception from EndSession itself. In the exception cases the exception still reaches the caller, so no result list is returned. StartSession sits outside the try, so a session that never opened is not aborted.

Two limits deserve care. An insert can set the Id on the order object, and aborting the session does not reset objects in memory, so the comment on the Add overload warns that such an Id may remain. The session is also opened for the identity passed in, and orders probably need to carry that same identity for their writes to fall under it. How SessionHelper treats a second StartSession for an identity that already has one open still has to be checked, so for now I would not call these overloads inside a session the caller has opened.

A test should pin down the batch that succeeds, with one result per order in input order and the rows present afterwards. It should also cover a batch whose middle order fails, expecting results up to and including the failure and no row kept from the earlier orders. A third case should make a write throw, and check that the exception comes through and that a new session can be started for the same identity. The header comment needs a sentence as well, since it summarises how the write and session methods behave.

@@ -5,7 +5,9 @@
  * interface with CastAndCheckInstance, run the base OMQuery method and attach its IResult to a
  * DataResultService that holds a key. The identity-taking Select builds rows through a MiroVanList
  * factory that gives each DataOrder an identity. The criterion-only Select fills a list from a
- * DataTable. The session methods forward to SessionHelper.
+ * DataTable. The session methods forward to SessionHelper. The overloads of Add, Update and
+ * Delete that take several orders run the single-order method on each one inside one session,
+ * which is aborted at the first failure.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data;
@@ -72,6 +74,15 @@
             return result2;
         }
 
+        /// <summary>
+        /// Adds all the orders in one session, or none of them; see RunInSession. After an abort,
+        /// an Id already set on an order object may remain although its row is not kept.
+        /// </summary>
+        public IList<IDataResult<int>> Add(IWSIdentity identity, IEnumerable<IDataOrder> orders)
+        {
+            return RunInSession(identity, orders, Add);
+        }
+
         public IDataResult<int> Update(IDataOrder order)
         {
             DataOrder order2 = CastAndCheckInstance<DataOrder, IDataOrder>(order);
@@ -79,6 +90,14 @@
             DataResultService<int> result2 = new DataResultService<int>(order2.Id);
             result2.SetResult(result);
             return result2;
+        }
+
+        /// <summary>
+        /// Updates all the orders in one session, or none of them; see RunInSession.
+        /// </summary>
+        public IList<IDataResult<int>> Update(IWSIdentity identity, IEnumerable<IDataOrder> orders)
+        {
+            return RunInSession(identity, orders, Update);
         }
 
         public IDataResult<int> Delete(IDataOrder DataOrder)
@@ -89,6 +108,15 @@
             DataResultService<int> result2 = new DataResultService<int>(order.ValnetiaId);
             result2.SetResult(result);
             return result2;
+        }
+
+        /// <summary>
+        /// Deletes all the orders in one session, or none of them; see RunInSession. As with the
+        /// single Delete, each result carries ValnetiaId.
+        /// </summary>
+        public IList<IDataResult<int>> Delete(IWSIdentity identity, IEnumerable<IDataOrder> orders)
+        {
+            return RunInSession(identity, orders, Delete);
         }
 
         /// <summary>
@@ -171,6 +199,43 @@
             return SQLMapBuilder.GetCountListe<DataOrder>(BuildPredicate(predicate));
         }
 
+        /// <summary>
+        /// Returns one result per order tried, in order. The first result with IsError stops the
+        /// work and is the last of the list; the session is then aborted, as it is on an exception.
+        /// </summary>
+        private IList<IDataResult<int>> RunInSession(IWSIdentity identity, IEnumerable<IDataOrder> orders, Func<IDataOrder, IDataResult<int>> operation)
+        {
+            // The sequence is read in full before the session opens, so a failure while reading it
+            // leaves no session behind.
+            List<IDataOrder> list = new List<IDataOrder>(orders);
+            List<IDataResult<int>> results = new List<IDataResult<int>>(list.Count);
+            bool completed = false;
+            StartSession(identity);
+            try
+            {
+                foreach (IDataOrder order in list)
+                {
+                    IDataResult<int> result = operation(order);
+                    results.Add(result);
+                    if (result.IsError)
+                    {
+                        return results;
+                    }
+                }
+
+                EndSession(identity);
+                completed = true;
+                return results;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    AbortSession(identity);
+                }
+            }
+        }
+
         public void StartSession(IWSIdentity identity)
         {
             // StartSession, AbortSession and EndSession pass the identity unchanged to
